When the wizard's registry record is incomplete, clicking either "Add … Server Implementation" command gives a misleading error. A missing InstallPath value produces an "uninstalled" message, and a missing HKLM key produces a raw exception dump. Users should instead get the "Registry record cannot be found … Please reinstall." message, naming the value that is actually missing, whichever IDE version is running.

In MenuItemCallback the wizard folder is built from the HKLM key SOFTWARE\GalsaZa\WebDAV Server Engine .NET. For IDE registry roots containing 15.0, 14.0, 12.0 or 11.0, it is the InstallPath value with a versioned suffix such as v7.0.4491\VSWizard14 appended. Any other root reads the value named 7.0.4491 directly. The only registry diagnostic is the null check on wizardFolder. The existing comment admits that only the final branch can reach it, because a null InstallPath concatenated with the suffix is just the suffix. So on a VS 14 machine without InstallPath, wizardFolder becomes "v7.0.4491\VSWizard14". Path.Combine then gives a relative path that is resolved against the IDE's current directory. File.Exists fails and the user is told the engine was probably uninstalled and should remove the extension, which is the wrong advice for a damaged registry record. If the key itself is missing, regKey is null, GetValue throws, and the catch shows a NullReferenceException stack trace.

I want every branch to end in the same reinstall message when its source value is absent. Checking IsPathRooted on the result would only work around the symptom. The cleaner fix is to keep the suffix separate from the InstallPath lookup. Each version check now only picks a subfolder. Afterwards InstallPath is read once, and a missing value leaves wizardFolder null instead of turning into the bare suffix. I also record which value name was consulted, InstallPath or 7.0.4491, so the message can say which one is missing. For the final branch the message text stays exactly "… key: 7.0.4491" as today. A null regKey gets its own early reinstall message inside the using block, because that is the same missing-record situation and currently surfaces as an exception dump.

The order of the version checks stays as it is, so a root name containing several version strings still resolves the same way. The requirement that InstallPath end with a backslash is unchanged; I keep that comment with the version checks. The comment above the null check, which says only the final branch can reach it, becomes false and has to change. The comment claiming that a null regKey makes GetValue throw also goes away. The new local for the value name is assigned on both branches and the null-key path returns, so it is definitely assigned where the message uses it.

Examples: under a 14.0 root with the key present but no InstallPath, the current code shows the "Probably … was uninstalled" box. After the change it shows "Registry record cannot be found: HKLM\SOFTWARE\GalsaZa\WebDAV Server Engine .NET key: InstallPath" followed by "Please reinstall.". Under an unrecognised root with no 7.0.4491 value, both versions show the same "key: 7.0.4491" message. With the key entirely absent, the user sees the reinstall message instead of a NullReferenceException trace.

A test should cover each of the three registry states under a versioned root: key missing, InstallPath missing, and InstallPath present. Only the last should proceed to the File.Exists check. The unversioned path should keep its current message text.

@@ -281,35 +281,54 @@
                 }
 
                 String wizardFolder;
-                // regKey is null when the HKLM key is missing, and the GetValue calls then throw
-                // into the catch below.
+                // Name of the registry value the wizard folder is read from, so a missing record
+                // can be reported precisely.
+                string wizardValueName;
                 using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\GalsaZa\WebDAV Server Engine .NET"))
                 {
+                    if (regKey == null)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Registry record cannot be found: HKLM\\SOFTWARE\\GalsaZa\\WebDAV Server Engine .NET" + System.Environment.NewLine + "Please reinstall.", "GalsaZa WebDAV Wizard");
+                        return;
+                    }
+
                     // The IDE registry root name carries its version. For example, a root
                     // containing "14.0" gives InstallPath followed by "v7.0.4491\VSWizard14", so
                     // InstallPath must end with a backslash. The order of the checks decides the
                     // result when several version strings occur in the name.
+                    string wizardSubFolder = null;
                     if (ApplicationRegistryRoot.Name.IndexOf("15.0") != -1)
-                        wizardFolder = (String)regKey.GetValue("InstallPath") + @"v7.0.4491\VSWizard15";
+                        wizardSubFolder = @"v7.0.4491\VSWizard15";
 
                     else if (ApplicationRegistryRoot.Name.IndexOf("14.0") != -1)
-                        wizardFolder = (String)regKey.GetValue("InstallPath") + @"v7.0.4491\VSWizard14";
+                        wizardSubFolder = @"v7.0.4491\VSWizard14";
 
                     else if (ApplicationRegistryRoot.Name.IndexOf("12.0") != -1)
-                        wizardFolder = (String)regKey.GetValue("InstallPath") + @"v7.0.4491\VSWizard12";
+                        wizardSubFolder = @"v7.0.4491\VSWizard12";
 
                     else if (ApplicationRegistryRoot.Name.IndexOf("11.0") != -1)
-                        wizardFolder = (String)regKey.GetValue("InstallPath") + @"v7.0.4491\VSWizard11";
-
+                        wizardSubFolder = @"v7.0.4491\VSWizard11";
+
+                    if (wizardSubFolder != null)
+                    {
+                        // A missing InstallPath leaves wizardFolder null instead of turning into
+                        // the bare relative suffix.
+                        wizardValueName = "InstallPath";
+                        string installPath = (String)regKey.GetValue(wizardValueName);
+                        wizardFolder = installPath == null ? null : installPath + wizardSubFolder;
+                    }
                     else
-                        wizardFolder = (String)regKey.GetValue("7.0.4491");
-                }
-
-                // A null InstallPath concatenated with the suffix yields the suffix alone, not
-                // null, so only the final branch can reach this message.
+                    {
+                        wizardValueName = "7.0.4491";
+                        wizardFolder = (String)regKey.GetValue(wizardValueName);
+                    }
+                }
+
+                // Reached whenever the value read by the chosen branch is missing; the message
+                // names that value.
                 if (wizardFolder == null)
                 {
-                    System.Windows.Forms.MessageBox.Show("Registry record cannot be found: HKLM\\SOFTWARE\\GalsaZa\\WebDAV Server Engine .NET key: 7.0.4491" + System.Environment.NewLine + "Please reinstall.", "GalsaZa WebDAV Wizard");
+                    System.Windows.Forms.MessageBox.Show("Registry record cannot be found: HKLM\\SOFTWARE\\GalsaZa\\WebDAV Server Engine .NET key: " + wizardValueName + System.Environment.NewLine + "Please reinstall.", "GalsaZa WebDAV Wizard");
                     return;
                 }
 
